SetDashPattern writes a dash command every time it is called, even when the output already has exactly that dash. Drawing many lines with one dashed pen therefore fills the output with identical commands.

Please make it write a command only when the dash differs from the one in effect. What counts is the values as they are written, that is, the offset and lengths truncated to int. The first dash must always be written. After RestoreState, the comparison must be against the dash that was in effect at the matching SaveState, so that no needed command is lost.

SetDashPattern builds a CommandKind.ff command from its arguments and applies it to the writer unconditionally. Its own comment says that it compares nothing and records nothing in the state. A caller that sets the same dash before each of a hundred lines gets a hundred ff commands, and only the first one changes anything. The output grows for no benefit, and this class is the natural place to prevent that, because every call to SetDashPattern passes through it.

To suppress a repeat, I need to remember the last dash written. Keeping it in DrawingStyle would look tidy, since state is already cloned in SaveState and replaced in RestoreState. However, that type is defined elsewhere, and I would have to extend both its members and its Clone. I prefer to hold the dash in this class, as a small private type with an Offset and a Lengths array, and to leave DrawingStyle alone.

The next question is which values to compare. The method receives floats but writes ints, because both the offset and each length are cast with (int). If I compared the floats, a pattern of {4.5, 2.2} followed by {4.9, 2.9} would count as a change, although both are written as {4, 2}. Comparing the truncated values is more precise here, since equal ints mean an identical command. It also means that I do the truncation before the check and store the truncated array. That array is created inside the method, so a caller that later modifies its own float array cannot alter what I recorded.

Take SetDashPattern called twice with {4.5, 2.2} and offset 0.6. Today both calls write an ff command with DashOffset 0 and LineDashStyle {4, 2}. With the check in place, the first call writes that command and records it, and the second call finds the same offset and lengths and returns without writing. A third call with {4.5, 2.2} and offset 1.0 truncates to offset 1, so it still writes. A pattern of a different length also writes, because SequenceEqual returns false when the lengths differ.

Save and restore are where a careless version would go wrong. Suppose {4, 2} is written, then SaveState is called, {1, 1} is written, and RestoreState follows. If the recorded dash stayed at {1, 1}, a following request for {1, 1} would be dropped although the output is back at {4, 2}, and the line would be drawn with the wrong dash. So SaveState has to push the recorded dash and RestoreState has to pop it, in step with savedStates. After the restore in this example, {1, 1} is written again and {4, 2} is suppressed. This assumes that the bs command brings back the dash along with the rest of the style, which is probably so but should be confirmed against the format.

The recorded dash starts as null, which means that no dash has been written yet. I do not want to assume that the output begins with a solid line, so even an empty pattern with offset 0 is written on the first call. A null can also be pushed by SaveState and come back from RestoreState, and then the next dash is written again, which is the safe direction. An unmatched RestoreState still fails on savedStates.Pop() first, so its exception does not change. No clone is needed for the dash, because a recorded instance is never modified, only replaced.

One risk lies outside this class. Suppression is only correct if nobody else writes ff commands to the same BinaryPropertyWriter. PenWriter receives both an IDrawOutput and a BinaryPropertyWriter, so I have to check that it sets dashes through SetDashPattern and does not write them directly.

A test should count the ff commands for a repeated dash, for two patterns that differ only in their fractions, and for a change in the offset alone. It should also cover the first call with an empty pattern, and the save and restore sequence above, both with a dash written before SaveState and with none.

@@ -26,6 +26,27 @@
 	/// </summary>
 	private Stack savedStates = new Stack();
 
+	/// <summary>
+	/// A dash as it was written, with the offset and lengths already truncated to int. An instance
+	/// is never modified once recorded, so SaveState can push it without cloning.
+	/// </summary>
+	private sealed class WrittenDash
+	{
+		internal int Offset;
+
+		internal int[] Lengths;
+	}
+
+	/// <summary>
+	/// The dash in effect in the output, or null while none is known to have been written.
+	/// </summary>
+	private WrittenDash dash;
+
+	/// <summary>
+	/// Holds one dash per SaveState, in step with savedStates. Entries can be null.
+	/// </summary>
+	private Stack savedDashes = new Stack();
+
 	internal IDrawOutput(BinaryPropertyWriter output)
 	{
 		writer = output;
@@ -120,18 +141,25 @@
 	}
 
 	/// <summary>
-	/// Unlike the other setters, this one compares nothing and records nothing in the state, so
-	/// every call writes a command. The offset and each dash length are truncated to int.
+	/// The offset and each dash length are truncated to int, and the check compares those truncated
+	/// values because they are what the command carries. While no dash is recorded, the command is
+	/// always written.
 	/// </summary>
 	internal void SetDashPattern(float[] pattern, float offset)
 	{
-		DeferredItems items = new DeferredItems(CommandKind.ff, new System.Collections.Generic.List<CommandArgument>());
-		items.AddItem(new CommandArgument(ArgumentKind.DashOffset, (int)offset));
 		int[] array = new int[pattern.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = (int)pattern[i];
 		}
+		int dashOffset = (int)offset;
+		if (dash != null && dashOffset == dash.Offset && System.Linq.Enumerable.SequenceEqual(array, dash.Lengths))
+		{
+			return;
+		}
+		dash = new WrittenDash { Offset = dashOffset, Lengths = array };
+		DeferredItems items = new DeferredItems(CommandKind.ff, new System.Collections.Generic.List<CommandArgument>());
+		items.AddItem(new CommandArgument(ArgumentKind.DashOffset, dashOffset));
 		items.AddItem(new CommandArgument(ArgumentKind.LineDashStyle, array));
 		items.ApplyTo(writer);
 	}
@@ -156,6 +184,7 @@
 	{
 		new DeferredItems(CommandKind.bt, null).ApplyTo(writer);
 		savedStates.Push(state.Clone());
+		savedDashes.Push(dash);
 	}
 
 	/// <summary>
@@ -166,6 +195,7 @@
 	{
 		new DeferredItems(CommandKind.bs, null).ApplyTo(writer);
 		state = savedStates.Pop() as DrawingStyle;
+		dash = savedDashes.Pop() as WrittenDash;
 	}
 
 	/// <summary>
